The text markup options window only lets the user add object attribute fields and tick options. A row cannot be deleted once it is there, so a mistyped or unwanted field stays in the grid. Rows cannot be reordered either, yet the order of the grid decides the order of the attribute names offered in the markups view after saving. The window should let the user remove the selected row and move it up or down one place. It should also tell the view when each of these actions makes sense for the current selection.

The view model holds the option rows in `objectsList`, an observable collection that the grid binds to through `ObjectsList`. It tracks the selected row in `selectedRowIndex`, and the `SelectedRowIndex` setter raises a notification. `AddObjectAttributeField` is the only command that changes the list. It appends the option built by `SetObjectAttributeOption`, moves the selection to `objectsList.Count - 1`, and makes the first selected cell of the DataGrid passed as the parameter the current cell. Nothing ever removes or reorders a row.

This matters in two ways. A typo in the field text produces a row that can only be unticked, never taken out. The other gap is order. `UpdateTextMarkupOptions` walks `SourceCollection` in row order, and it builds both the stored option strings and the names pushed into `markupsViewModel.Attributes` in that order, after the leading empty entry. The user has no say in where a name lands in the markups view's list. A newly added field always ends up last.

I want three commands: move the selected row up, move it down, and remove it. Each takes the DataGrid as its parameter, the same way `AddObjectAttributeField` does, so that the current cell can follow the selection. I also want three read-only boolean properties the view can bind button states to. Up is allowed when a row is selected and it is not the first. Down is allowed when a row is selected and it is not the last. Remove is allowed whenever a valid row is selected.

For reordering I use `ObservableCollection.Move` rather than a remove followed by an insert. Move raises a single move notification, which keeps the item instance and lets the grid keep its row. A remove and insert pair would briefly drop the selection, and the grid would probably push -1 back through the two-way `SelectedRowIndex` binding in between. After the move I set the selection to the target index explicitly.

The selection and current-cell code in `AddObjectAttributeField` is exactly what the new commands need after they change the list. I pull it into a private `SelectRow(int, DataGrid)` helper. It sets `SelectedRowIndex` and then runs the same loop that makes the first selected cell current and stops. `AddObjectAttributeField` keeps its cast of the parameter to DataGrid, so a wrong parameter still throws there as it does today. The comment about `Count - 1` stays true and stays in place.

The enabled states have to follow every change of selection and of the list. The simplest anchor is the `SelectedRowIndex` setter. After `SetValue` it calls `UpdateRowEditStates`, which recomputes the three flags and sets them through `SetValue`, so each raises its own notification. I call it unconditionally rather than only when the index changes. Removing a row can leave the index the same while the row count drops, and the down flag must then be recomputed. Because the base ViewModel is only used here through `SetValue`, I give the flags private setters that go through `SetValue` rather than raising change notifications by some other means. The `ObjectsList` setter and the end of the constructor also call `UpdateRowEditStates`. That way the flags are right for the initial index of 0 and for any replaced collection.

A small `IsOptionRow` check guards every index: the list is not null and the index lies within `0` to `Count - 1`. If the move commands find the selected index or the target index outside the list, they return. The remove command returns when no valid row is selected. After removing, the remove command picks the row that takes the removed one's place, or the new last row when the removed one was last, using `Math.Min(index, Count - 1)`. When the list becomes empty it sets `SelectedRowIndex` to -1 and touches no cell, since there is nothing to focus.

Take four rows A, B, C, D with B selected at index 1. Today the user can only tick and untick them. After the change, moving up gives B, A, C, D with index 0. Up is then disabled while down and remove stay enabled. If B and D are ticked, saving then fills `Attributes` with the empty entry, B, D in that order. With the original order it was still empty entry, B, D, but if D were moved above B, the result would become empty entry, D, B.

A second example: D is selected at index 3 among four rows and the user removes it. The list becomes A, B, C, the index becomes `Math.Min(3, 2)`, which is 2, so C is selected, and down is disabled. Removing the only row of a one-row list leaves an empty list, index -1, and all three flags false.

A removed row is gone from `SourceCollection`, so `UpdateTextMarkupOptions` neither stores it nor lists its name. No change there is needed. What happens to a removed built-in option the next time the window opens depends on `GetAllAttributes`. It probably comes back unticked, while a removed user-added field that was never saved probably does not. The same goes for the order: the markups view gets the new order at once, but whether `GetAllAttributes` rebuilds the grid in the stored order still has to be checked.

Besides the new code, two comments need care. The summary at the top of the class should mention removing and reordering. In `UpdateTextMarkupOptions` I add a note that names are taken in row order, so the grid order decides the order in `Attributes`. The existing example comments there stay true. The cast of the parameter to `ItemCollection`, the save-before-refresh order and the window closing are untouched.

The new commands follow the existing handler style: the `CommandHandler(MeasurePerformance = false)` attribute, an `object parameter`, and a direct DataGrid cast. The view can wire them the same way it wires `AddObjectAttributeField`. Existing members keep their names and behaviour. The constructor signature used by the feature class is unchanged, so the creation of this view model with settings, host, text mark logic, feature and markups view model still compiles and behaves as before.

Tests should pin down several things. With four rows, moving the first row up and the last row down leaves the list unchanged. Moving an inner row swaps it with its neighbour and moves the index with it. Removing the last row selects the new last row. Removing the only row gives index -1 and all flags false. A selected index of -1 makes all three commands no-ops. The flags after construction and after `AddObjectAttributeField` match the rules above, so a freshly added row at the end has down disabled.

@@ -4,6 +4,9 @@
  * checked options to settings, then refills the shared MarkupsViewModel's Attributes with an empty
  * entry followed by the checked names, then closes the window. AddObjectAttributeField builds an
  * option from the typed text and the selected types, appends it and selects its row.
+ * MoveOptionUp and MoveOptionDown shift the selected row by one place, and RemoveOption deletes it
+ * and selects the row that takes its place. CanMoveOptionUp, CanMoveOptionDown and
+ * CanRemoveOption tell the view which of these apply to the current selection.
  */
 using Fusion;
 using System;
@@ -41,10 +44,41 @@
     private int selectedAttributeOptionComboIndex;
     private int selectedAttributeComboIndex;
 
+    private bool canMoveOptionUp;
+    private bool canMoveOptionDown;
+    private bool canRemoveOption;
+
     private void CloseWindow(Window window)
     {
       // A null window is ignored.
       if (window != null) { window.Close(); }
+    }
+
+    private bool IsOptionRow(int index)
+    {
+      return this.objectsList != null && index >= 0 && index < this.objectsList.Count;
+    }
+
+    private void UpdateRowEditStates()
+    {
+      // The states follow the selected row: the first row cannot move up, the last cannot move
+      // down, and without a selected row nothing can be moved or removed.
+      bool hasRow = IsOptionRow(this.selectedRowIndex);
+      this.CanMoveOptionUp = hasRow && this.selectedRowIndex > 0;
+      this.CanMoveOptionDown = hasRow && this.selectedRowIndex < this.objectsList.Count - 1;
+      this.CanRemoveOption = hasRow;
+    }
+
+    private void SelectRow(int index, DataGrid dataGrid)
+    {
+      this.SelectedRowIndex = index;
+      // The loop makes the first selected cell the current cell and stops, and with no selected
+      // cells nothing changes.
+      foreach (DataGridCellInfo selectedCell in dataGrid.SelectedCells)
+      {
+        dataGrid.CurrentCell = selectedCell;
+        break;
+      }
     }
 
     public TextMarkupOptionsViewModel(
@@ -65,6 +99,7 @@
       objectsList = textMarkFromObject.GetAllAttributes();
       selectedAttributeOptionComboIndex = 1;
       selectedAttributeComboIndex = 1;
+      UpdateRowEditStates();
     }
 
     /// <summary>
@@ -85,15 +120,21 @@
       set
       {
         this.objectsList = value;
+        UpdateRowEditStates();
       }
     }
 
     public int SelectedRowIndex
     {
       get => selectedRowIndex;
-      // Raises a notification, which lets AddObjectAttributeField move the selection to a newly
-      // added row.
-      set => this.SetValue(ref selectedRowIndex, value, nameof(this.SelectedRowIndex));
+      // Raises a notification, which lets the row commands move the selection to a new, moved or
+      // replacing row. The move and remove states are recomputed on every set, since the row
+      // count may have changed even when the index has not.
+      set
+      {
+        this.SetValue(ref selectedRowIndex, value, nameof(this.SelectedRowIndex));
+        UpdateRowEditStates();
+      }
     }
 
     public string ObjectAttributeFieldText
@@ -153,6 +194,24 @@
       {
         this.SetValue(ref selectedAttributeComboIndex, value, nameof(this.SelectedAttributeComboIndex));
       }
+    }
+
+    public bool CanMoveOptionUp
+    {
+      get => this.canMoveOptionUp;
+      private set => this.SetValue(ref canMoveOptionUp, value, nameof(this.CanMoveOptionUp));
+    }
+
+    public bool CanMoveOptionDown
+    {
+      get => this.canMoveOptionDown;
+      private set => this.SetValue(ref canMoveOptionDown, value, nameof(this.CanMoveOptionDown));
+    }
+
+    public bool CanRemoveOption
+    {
+      get => this.canRemoveOption;
+      private set => this.SetValue(ref canRemoveOption, value, nameof(this.CanRemoveOption));
     }
 
     [CommandHandler(MeasurePerformance = false)]
@@ -167,6 +226,7 @@
       // The leading empty entry lets the markups view select no attribute, and AddTextMarkup then
       // uses only the typed text.
       observableCollection.Add(String.Empty);
+      // Names are taken in row order, so the order of the grid decides the order in Attributes.
       foreach (TextMarkupOptionData source in itemCollection.SourceCollection)
       {
         // With three options and only the second checked, settings get one string and Attributes
@@ -212,16 +272,54 @@
       if (textMarkFromObject.SetObjectAttributeOption(this.addAsAssembly, fieldText, this.selectedAttributeOptionType, this.selectedAttributeType, out option))
       {
         this.objectsList.Add(option);
-        // Count - 1 is the new row's index, so adding to four rows sets the index to 4.
-        this.SelectedRowIndex = this.objectsList.Count - 1;
-        // The parameter must be a DataGrid. The loop makes the first selected cell the current
-        // cell and stops, and with no selected cells nothing changes.
-        foreach (DataGridCellInfo selectedCell in ((DataGrid)parameter).SelectedCells)
-        {
-          ((DataGrid)parameter).CurrentCell = selectedCell;
-          break;
-        }
-      }
+        // Count - 1 is the new row's index, so adding to four rows sets the index to 4. The
+        // parameter must be a DataGrid; SelectRow makes its first selected cell the current cell.
+        SelectRow(this.objectsList.Count - 1, (DataGrid)parameter);
+      }
+    }
+
+    [CommandHandler(MeasurePerformance = false)]
+    public void MoveOptionUp(object parameter)
+    {
+      // The parameter must be a DataGrid. On the first row nothing changes.
+      MoveOption(-1, (DataGrid)parameter);
+    }
+
+    [CommandHandler(MeasurePerformance = false)]
+    public void MoveOptionDown(object parameter)
+    {
+      // The parameter must be a DataGrid. On the last row nothing changes.
+      MoveOption(1, (DataGrid)parameter);
+    }
+
+    [CommandHandler(MeasurePerformance = false)]
+    public void RemoveOption(object parameter)
+    {
+      // The parameter must be a DataGrid. Without a selected row nothing is removed.
+      DataGrid dataGrid = (DataGrid)parameter;
+      int index = this.selectedRowIndex;
+      if (!IsOptionRow(index))
+        return;
+      this.objectsList.RemoveAt(index);
+      if (this.objectsList.Count == 0)
+      {
+        this.SelectedRowIndex = -1;
+        return;
+      }
+      // The row that moved into the removed place is selected, or the new last row when the
+      // removed one was last: removing index 3 of four rows selects index 2.
+      SelectRow(Math.Min(index, this.objectsList.Count - 1), dataGrid);
+    }
+
+    private void MoveOption(int offset, DataGrid dataGrid)
+    {
+      int index = this.selectedRowIndex;
+      int target = index + offset;
+      if (!IsOptionRow(index) || !IsOptionRow(target))
+        return;
+      // Move keeps the option instance and raises a single move notification.
+      this.objectsList.Move(index, target);
+      SelectRow(target, dataGrid);
     }
   }
 }
